The run group headers in the run groups list view show only the label, so users cannot tell how many data a group holds without counting rows. Rows can also be skipped, so counting is unreliable. I want an option, off by default, that makes the header show the number of data in the group. The header must stay correct after data is added or removed.

Today PopulateRunGroupListView builds the ListViewGroup only once, with the label as its header, and reuses it on every later population. The header is therefore fixed when the group is first shown. That suits a plain label, but any header that depends on the group's contents would go stale as soon as AddData or RemoveData changes _data. Counting rows in the view does not give the number either. Data whose GetRunGroupListViewItem returns null is skipped, and an empty group shows a blank placeholder row, so the visible row count and the real count can differ either way.

I will add a boolean ShowDataCount property that defaults to false. I will also add a small private helper that builds the header text. With the option on it returns the label followed by the count in brackets. Otherwise, or once _data is null after Remove, it returns just the label. In PopulateRunGroupListView the cached group stays as it is, but its Header is set from the helper each time the method runs. The header then follows every change, because AddData, RemoveData and ResetDefaults all end with _mngr.UpdateRunGroupsListView(), which probably rebuilds the control through this method. I considered setting the text only when the group is created, or rebuilding the ListViewGroup on each population. The first leaves a stale count. The second throws away the reuse the comment describes, along with the Tag that points back to this run group.

The count is _data.Count, the number of data the group holds, not the number of rows shown. That is the number the user cares about, and it stays correct when rows are skipped. When the property is set to a new value, the setter asks the manager to refresh the run groups view so the header changes at once. It checks for a null _mngr because Remove drops that reference. Setting the same value again does nothing.

Take a group labelled "Init" that holds three data. Today its header reads "Init". With ShowDataCount left false it still reads "Init", and assigning the same label to Header on each population changes nothing visible. With the option on it reads "Init (3)". After one RemoveData and the refresh that follows, it reads "Init (2)". An empty group with the option on reads "Init (0)" and still shows its single placeholder row. Existing callers, such as the model creating groups, the event data form reading the combo box item, and block data calling AddData and RemoveData, are unaffected. ToString still returns the bare label, so combo boxes listing run groups do not show the count.

A test should check four things. The header equals the label when the option is off. It shows the count, including zero, when the option is on. It updates after AddData and RemoveData. Turning the option on after the first population changes the header of the reused group object rather than creating a new one.

@@ -51,6 +51,42 @@
             }
         }
 
+        private bool _showDataCount = false;
+
+        /// <summary>
+        /// Show the number of data held by the group in the list view group header
+        /// </summary>
+        public bool ShowDataCount
+        {
+            get
+            {
+                return _showDataCount;
+            }
+            set
+            {
+                if (_showDataCount != value)
+                {
+                    _showDataCount = value;
+                    if (_mngr != null)
+                    {
+                        _mngr.UpdateRunGroupsListView();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the list view group header, with the data count when enabled
+        /// </summary>
+        private string GetHeaderText()
+        {
+            if (_showDataCount && _data != null)
+            {
+                return string.Format("{0} ({1})", _label, _data.Count);
+            }
+            return _label;
+        }
+
         /// <summary>
         /// Create a new instance of the class ProgramRunGroup
         /// </summary>
@@ -85,6 +121,9 @@
 	        		_listViewGroup = new ListViewGroup(_label);
 		            _listViewGroup.Tag = this;
 		        }
+	        	// The header is refreshed on every population because the group object is reused
+	        	// and the data count may have changed since it was created.
+	        	_listViewGroup.Header = GetHeaderText();
 	            // The group is added to the control even when it holds no data, so an empty run
 	            // group still shows a header.
 	            ctrl.Groups.Add(_listViewGroup);
